The harvest popup can show the wrong icons. It works out how many items the player has unlocked and then shows that many icons from the start of the list, so if a later item unlocks before an earlier one, a locked item appears and an unlocked one stays hidden. The popup should show exactly the items whose unlock level the player has reached, in item order and packed into the existing slots without gaps. Background sizes and slot positions for each number of icons should stay as they are, and callers should need no changes.

SetUI first copies the unlock level of every item that has an icon into lockSettingList, then walks that list and increments itemDisplayCount for each level the player has reached. At that point the information that matters, namely which items passed the test, is thrown away and only the number survives. Everything afterwards works from that number: the three branches each activate m_Icons[i] for i from zero up to the count. The existing comment admits that this relies on lower indices unlocking first.

That assumption is about the item table, which is tuning data, and nothing in this method enforces it. As soon as someone gives an item a lower unlock level than the one before it, the popup misleads the player in two ways at once: it offers something still locked and hides something available. Nothing fails loudly, because the count is right and the layout looks normal, so the mistake would be easy to miss.

A small example shows it. Take three icons whose items unlock at levels 1, 5 and 3, with the player at level 3. The present code counts two, takes the small layout, and activates icon 0 at (-100, 200, -1) and icon 1 at (-225, 100, -1). Icon 1 needs level 5, while icon 2, which is unlocked, stays hidden. With the change the collected indices are 0 and 2, so icon 0 keeps its place and icon 2 takes the slot at (-225, 100, -1). Icon 1 stays off. The background scale is (1, 1) in both cases.

So the core of the fix is to keep indices instead of a count. The first loop already visits each icon alongside its item, so it can test UnLockLevel there and add i to a list when the level is reached. The second loop then has no purpose, and neither does the intermediate list of levels. The comparison stays at less than or equal, so an item still appears on the very level that unlocks it. The assumption that icon i corresponds to item i remains, and its comment stays with it; only the assumption about unlock order goes away.

Once there is a list of indices, slot and icon become two different numbers, and every branch that places icons has to respect that. The three branches are the same loop with a different scale and a different position array, so patching each one would mean writing the same subtle indexing three times. I prefer to choose the layout once and run a single loop: i is the slot, and unlockedIconList[i] says which icon goes there. Mixing those two up is the likeliest mistake in this change, and having it in one place makes it easier to check.

For choosing the layout, I could keep the literal thresholds of 2 and 5, but they merely restate how many positions the first two arrays hold. Picking the smallest layout with enough slots expresses the same rule and cannot drift if a position is added to one of the arrays. For the current data it gives the same answer: up to two icons fit the first array, three to five fit the second, and six or more go to the third. With six items unlocked in order, both versions use scale (2, 2) and place icons 0 to 5 in the first six positions of the large set.

The position arrays are instance fields, and a C# instance field initializer cannot refer to other instance fields, so a combined table cannot simply be declared beside them. Filling it in Start is tempting, but SetUI could then run before Start on a popup that has only just been activated. A small private method that returns the three arrays in order avoids any dependence on lifecycle. It allocates a tiny array for each SetUI call, which is harmless when the popup is refreshed on demand. The order has to match m_BgScaleList, so I want a comment on both sides saying so.

The edges need some care. With nothing unlocked, the search stops at the first layout, the background is still switched on at its smallest scale, and the placement loop does nothing, which is what happens now. With more than ten unlocked, the search stops at the last layout and the position lookup still runs past its end, as it does today. I am leaving that alone deliberately: silently dropping an unlocked item would be another way of showing the wrong set, and adding positions is a design decision. The comment should keep warning about it.

The caller in UIController fetches the helper from the popup and calls SetUI with no arguments, so the signature stays the same and that code needs no change. When items unlock in index order, the collected list is simply 0, 1, 2 and so on, and the visible result is identical. When they do not, an icon can move to a later slot once an earlier item unlocks, because the slots are filled in item order without gaps. I think that is preferable to leaving holes, since the positions are designed around the number of icons.

A test should pin the out-of-order case first, checking which icons are active as well as where they sit, because a check on the number alone would pass with the present code. Beyond that, the boundaries at 0, 2, 3, 5, 6 and 10 unlocked items should confirm the scale and positions. Calling SetUI twice at different levels is also worthwhile, to confirm that the loop switching every icon off still clears the previous selection before the new one is placed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows unlocked harvest icons around a background whose size grows with the count.
@@ -8,6 +9,7 @@
 	public exSprite[] m_Icons;
 	public exSprite m_Bg;
 
+	// One background scale per icon layout, in the same order as GetLayoutList.
 	Vector2[] m_BgScaleList = new Vector2[3]{ new Vector2(1,1), new Vector2(1.5f, 1.5f), new Vector2(2,2)};
 	
 	Vector3[] m_IconPositionList1 = new Vector3[2]{ new Vector3(-100, 200f, -1), new Vector3(-225, 100, -1)};
@@ -27,6 +29,12 @@
 		new Vector3(-550, 190, -1),
 	};
 
+	// Slot positions of each layout, fewest slots first, in the same order as m_BgScaleList.
+	Vector3[][] GetLayoutList()
+	{
+		return new Vector3[][]{ m_IconPositionList1, m_IconPositionList2, m_IconPositionList3};
+	}
+
 
 	void Start()
 	{
@@ -40,53 +48,36 @@
 	{
 		int	level = PlayerController.GetLevel();
 		ItemListParam	itemParam = GameController.sInstance.m_ItemList;
-		System.Collections.Generic.List<int>	lockSettingList = new System.Collections.Generic.List<int>();
-		int itemDisplayCount = 0;
+		List<int>	unlockedIconList = new List<int>();
 		for( int i = 0; i < m_Icons.Length; i++)
 		{
 			// Assumes the first m_Icons.Length entries of the item table line up with the icons by
 			// index.
-			lockSettingList.Add( itemParam.Param[i].UnLockLevel);
-		}
-		// Counts unlocked items only, so icons 0..count-1 are shown, which relies on lower indices
-		// unlocking first.
-		for ( int i = 0; i < lockSettingList.Count; i++)
-		{
-			if ( lockSettingList[i] <= level)
+			if ( itemParam.Param[i].UnLockLevel <= level)
 			{
-				itemDisplayCount++;
+				unlockedIconList.Add( i);
 			}
 		}
 		for (int i = 0; i < m_Icons.Length; i++){
 			m_Icons[i].gameObject.SetActive ( false);
 		}
 		m_Bg.gameObject.SetActive ( true);
-		// Layouts: up to 2 icons use the small set, 3 to 5 the middle set, 6 to 10 the large set;
-		// more than 10 would overrun m_IconPositionList3.
-		if ( itemDisplayCount > 5) {
-			m_Bg.scale = m_BgScaleList[2];
-			for (int i = 0; i < itemDisplayCount; i++)
-			{
-				m_Icons[i].gameObject.SetActive ( true);
-				m_Icons[i].transform.localScale = new Vector3(1f, 1f, 1f);
-				m_Icons[i].transform.localPosition = m_IconPositionList3[i];
-			}
-		} else if ( itemDisplayCount > 2) {
-			m_Bg.scale = m_BgScaleList[1];
-			for (int i = 0; i < itemDisplayCount; i++)
-			{
-				m_Icons[i].gameObject.SetActive ( true);
-				m_Icons[i].transform.localScale = new Vector3(1f, 1f, 1f);
-				m_Icons[i].transform.localPosition = m_IconPositionList2[i];
-			}
-		} else {
-			m_Bg.scale = m_BgScaleList[0];
-			for (int i = 0; i < itemDisplayCount; i++)
-			{
-				m_Icons[i].gameObject.SetActive ( true);
-				m_Icons[i].transform.localScale = new Vector3(1f, 1f, 1f);
-				m_Icons[i].transform.localPosition = m_IconPositionList1[i];
-			}
+		// Use the smallest layout with a slot for every unlocked icon; more than 10 icons would
+		// overrun the largest one, m_IconPositionList3.
+		Vector3[][] layoutList = GetLayoutList();
+		int layout = 0;
+		while ( layout < layoutList.Length - 1 && unlockedIconList.Count > layoutList[layout].Length)
+		{
+			layout++;
+		}
+		m_Bg.scale = m_BgScaleList[layout];
+		// i is the slot; the list tells which icon goes there.
+		for (int i = 0; i < unlockedIconList.Count; i++)
+		{
+			exSprite icon = m_Icons[unlockedIconList[i]];
+			icon.gameObject.SetActive ( true);
+			icon.transform.localScale = new Vector3(1f, 1f, 1f);
+			icon.transform.localPosition = layoutList[layout][i];
 		}
 	}
 }
